A total over a nullable numeric column, such as int?, always comes out blank, even when entries hold values. It should show the sum of the values present, ignore entries without one, and stay blank only when there is nothing to add. Other totals must not change.

The running sum starts as default(R), and each element is added to it with dynamic addition. For int that start is 0, so the sum works. For int? it is null, and lifted addition of null and any number gives null again, so the sum never leaves its starting point. A null sum is rendered as an empty string, so the cell looks as if the column had no data. With R as int? and elements 2, null and 3, the present lines end on null and an empty cell.

Starting from zero alone is not enough, because a later null element would turn the sum back into null. It would also print 0 for a column with no entries, which hides the difference between no data and a real zero. So I want two things for nullable value types: an element without a value is passed over, and zero of the underlying type replaces the null sum only when there is something to add. For 2, null and 3 the steps become 0 + 2 = 2, a skip, then 2 + 3 = 5. With only null elements the sum stays null and the cell stays empty.

Taking the first value itself as the start would be shorter, but a type without addition, such as DateTime?, would then show its first entry as a total. Adding to zero in a separate local and storing it only after success keeps the existing failure path: the exception is caught and the running sum stays as it was.

Known callers total int durations, and one test sums object elements. Neither is a nullable value type, so the start is still default(R) and no element is passed over; object elements that cannot be added still reach the catch. Tests should pin int? with mixed values giving 5, all nulls giving an empty string, a single 0 giving "0", and DateTime? values staying empty.

@@ -1,7 +1,9 @@
 /*
  * Total-row cell computed from the entries. The supplied selector is applied to each entry, and
  * the results are added with dynamic addition, starting from default(R). An entry whose value
- * cannot be added is logged and skipped. A null sum gives an empty string. Otherwise the column
+ * cannot be added is logged and skipped. When R is a nullable value type, entries without a value
+ * are left out, and the sum is null only if no value could be added. A null sum gives an empty
+ * string. Otherwise the column
  * formatter renders the sum only when both a formatter and format parameters are given, and plain
  * ToString is used otherwise.
  */
@@ -70,15 +72,29 @@
             // entries, the sum stays default(R).
             var result = default(R);
 
+            // default(R) is null for a nullable value type, and null plus any element is null. Such
+            // a sum starts from the zero of the underlying type once there is a value to add.
+            var underlyingType = Nullable.GetUnderlyingType(typeof(R));
+            var start = underlyingType == null ? default(R) : (R)Activator.CreateInstance(underlyingType);
+
             foreach (var entry in Entries)
             {
                 try
                 {
-                    dynamic element = GetSumElement(entry);
+                    var value = GetSumElement(entry);
+
+                    if (underlyingType != null && value == null)
+                    {
+                        continue;
+                    }
+
+                    dynamic element = value;
                     // The addition is bound at run time. A failure to add the element, or to
                     // convert the sum back to R, throws here and is caught below, leaving the
                     // running sum unchanged.
-                    result += element;
+                    var sum = result == null ? start : result;
+                    sum += element;
+                    result = sum;
                 }
                 catch (Exception e)
                 {
